In the bank's horizontal strip of pack tiles, each tile places its coin amount directly under its picture. Pack pictures differ in height, so the amount lines sit at different heights from tile to tile and the row looks ragged. A very tall picture can even push the amount down onto the buy button. The amount line and the buy button should sit at the same height on every tile, whatever picture the pack uses. The picture should sit neatly in the space left above them. The layout should also stay right when the amount text changes.

The tile lays itself out once in the constructor, working downward from the top. The picture is placed one title offset below the top edge. The amount label's top is then set to image.Bottom plus one sliced-button offset, and that value is read right after the picture is positioned. The buy button is anchored one title offset from the bottom edge. UpdateData only re-centres the label horizontally after UpdatePrice, because a LocalPriceLabel resizes to its text plus the coin.

The cause of the ragged row is that the amount's vertical position depends on the picture's height. The bank menu builds one tile per pack, each from its own image name, and spaces them at SIZE.X plus a scroll offset in a single row. Any difference in picture height therefore shows up directly as a staggered amount line. Nothing keeps the label clear of the button either. The label only follows the picture, so a tall enough picture pushes it down into the button.

I want the layout to work upward from the bottom instead. The button keeps its current anchor. The amount label goes one sliced-button offset above the button's top. The button has the fixed BUY_BUTTON_SIZE, so the button's top is the tile height minus the title offset minus BUY_BUTTON_SIZE.Y, and that is the same on every tile. The picture is then centred vertically in the space between the top title offset and one sliced-button offset above the amount label.

One option is to keep the downward layout and just pad every picture to a common height. That means changing the image assets rather than the tile, and the tile would still break the next time a picture is a little taller. Another option is to hard-code a fixed Y for the amount label. That would ignore the label's own height, which depends on the font, and would drift whenever the button size or the offsets change. Computing from the button upward uses only values the tile already owns.

All of this goes into one private layout routine. The picture becomes a field so the routine can reach it. The constructor calls the routine at its end, after the button is added. UpdateData calls the routine instead of doing only a SetX, so any change in the label's size after UpdatePrice is handled in the same place. The routine also re-centres the label horizontally, which is what UpdateData did before. The comment in the constructor about reading image.Bottom after SetPosition stops being true and goes away, and the file's header comment needs rewording to describe the new arrangement.

One edge case is a picture taller than the free space. There I clamp the centring margin at zero, so the picture stays one title offset from the top, exactly where it is today. Below that point it will overlap the amount line rather than push it onto the button. Another edge case is the first layout in the constructor, which runs while the label still has empty text and its height may differ. The bank menu calls UpdateData right after it creates each tile, so the second layout corrects it. The buy button's position and the BuyButtonClicked behaviour do not change.

Here is an example with assumed values: a title offset of 20, a sliced-button offset of 10 and a label height of 40, with SIZE.Y of 560 and a button height of 120. Today a 200-tall picture ends at 220 and its amount starts at 230, while a 260-tall picture puts its amount at 290. That is a 60-pixel stagger between neighbouring tiles. With the new layout the button's top is at 420 on every tile and the amount's top is at 370 on every tile. The free space runs from 20 to 360, which is 340 high. The 200-tall picture therefore lands at 20 + 70 = 90, and the 260-tall one at 20 + 40 = 60.

A 400-tall picture shows the clamp. Today it ends at 420, so the amount starts at 430, past the button's top at 420. With the new layout the amount stays at 370, and the picture stays at 20 because the computed margin is negative.

A test should check several things. Two tiles with pictures of different heights should report the same amount-label top and the same button top. The label's bottom should sit exactly one sliced-button offset above the button's top. After UpdateData with a longer amount, the label should still be centred horizontally and at the same vertical position. An oversized picture should still start one title offset from the top.

@@ -1,7 +1,9 @@
 /*
- * Shows one coin pack in the bank as a tile: its picture at the top, the coin amount with a coin
- * icon under it, and a green buy button at the bottom. The constructor builds the layout with an
- * empty amount and a "buy" text; UpdateData fills in the amount and the price later. A press on
+ * Shows one coin pack in the bank as a tile: a green buy button at the bottom, the coin amount
+ * with a coin icon just above it, and the pack's picture centred in the space left above the
+ * amount, so amounts and buttons line up across tiles whatever the pictures' heights. The
+ * constructor builds the layout with an empty amount and a "buy" text; UpdateData fills in the
+ * amount and the price later and lays the tile out again. A press on
  * the buy button raises BuyButtonClicked with the tile, not the button, as its argument.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         private LocalPriceLabel _amountLabel;
         private SlicedButton _buyBtn;
+        private Image _image;
 
         public event Action<Window> BuyButtonClicked = delegate { };
 
@@ -30,15 +33,11 @@
             : base(MenuPresets.SlicedButtonName, SIZE, MenuPresets.SlicedButtonOffset, MenuPresets.InfoImageColor)
         {
             Size = SIZE;
-            var image = new Image(imageName);
-            AddChild(image);
-            image.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Top);
+            _image = new Image(imageName);
+            AddChild(_image);
             _amountLabel = new LocalPriceLabel(MenuPresets.Font28, string.Empty);
             _amountLabel.Color = MenuPresets.BankImageColor;
             AddChild(_amountLabel);
-            // The amount sits one sliced-button offset below the picture; image.Bottom is read
-            // after the picture is positioned, so this line must stay after the SetPosition above.
-            _amountLabel.SetY(image.Bottom + MenuPresets.SlicedButtonOffset, WindowVAlign.Top);
 
             _buyBtn = new SlicedButton(MenuPresets.SlicedButtonName, MenuPresets.GreenButtonNormalColor, MenuPresets.GreenButtonPressedColor,
                                        BUY_BUTTON_SIZE, MenuPresets.SlicedButtonOffset, "buy", MenuPresets.Font25);
@@ -47,9 +46,7 @@
             _buyBtn.NormalTextColor = Color.White;
             _buyBtn.Clicked += _OnBuyButtonClicked;
             AddChild(_buyBtn);
-            // The buy button is centred horizontally and kept one title offset from the tile's
-            // bottom edge.
-            _buyBtn.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Bottom);
+            _Layout();
         }
 
         /// <summary>
@@ -57,10 +54,10 @@
         /// </summary>
         public void UpdateData(string price, int moneypackAmount)
         {
-            // A LocalPriceLabel resizes to its text plus the coin, so the label is centred again
+            // A LocalPriceLabel resizes to its text plus the coin, so the tile is laid out again
             // right after the text changes.
             _amountLabel.UpdatePrice("" + moneypackAmount);
-            _amountLabel.SetX(0, WindowHAlign.Center);
+            _Layout();
             // A null price leaves the button's text as it was, which at first is "buy".
             if (price != null)
                 _buyBtn.TextDontLocalize = price;
@@ -72,6 +69,31 @@
             // chosen.
             BuyButtonClicked(this);
         }
+
+        /// <summary>
+        /// Places the button, the amount and the picture, working up from the tile's bottom edge.
+        /// </summary>
+        private void _Layout()
+        {
+            // The buy button is centred horizontally and kept one title offset from the tile's
+            // bottom edge.
+            _buyBtn.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Bottom);
+
+            // The amount sits one sliced-button offset above the button. The button has a fixed
+            // size, so this line is at the same height on every tile.
+            float buttonTop = Size.Y - MenuPresets.ButtonsTitleOffset - BUY_BUTTON_SIZE.Y;
+            float amountTop = buttonTop - MenuPresets.SlicedButtonOffset - _amountLabel.Size.Y;
+            _amountLabel.SetX(0, WindowHAlign.Center);
+            _amountLabel.SetY(amountTop, WindowVAlign.Top);
+
+            // The picture is centred in what is left between the top title offset and one
+            // sliced-button offset above the amount. A picture taller than that space stays
+            // pinned one title offset from the top, as it always was.
+            float freeTop = MenuPresets.ButtonsTitleOffset;
+            float freeHeight = amountTop - MenuPresets.SlicedButtonOffset - freeTop;
+            float imageY = freeTop + Math.Max(0f, (freeHeight - _image.Size.Y) / 2);
+            _image.SetPosition(0, imageY, WindowHAlign.Center, WindowVAlign.Top);
+        }
     }
     //================================================================================
 }
